When a checked MBTD layout is loaded into the drag-and-drop editor, a failure partway leaves the shared plan state half old and half new. The answers also mislead: a layout that fails its check is not loaded and nothing says so, a pane that never opened is reported as open, and replacing a layout under edit goes unmentioned. Asking for a plan number that does not exist silently returns another plan, and errors while reading a layout escape. We want loading to be all or nothing, and every load or read answer to say what really happened.

The load branch of Apply writes a built layout into TorvoLia.PlanState one member at a time. It puts a clone of the options in Opt and the layout in Edit, and only then calls PlanGen.FreeBuild(r) to fill EditPlan. Nothing around those statements catches anything, because the only try in that branch covers opening the pane. An exception from FreeBuild therefore leaves Apply with two members already replaced and the others still belonging to the earlier layout.

Take a concrete case: layout A is under edit, layout B passes its check, and FreeBuild throws on B. Under the present lines Opt and Edit describe B while EditPlan still describes A, the lot has not been cleared, and Fire is never reached, so no listener is told. The caller gets an exception and no hint that the shared state is now mixed. With the new lines the same failure puts every member back to A, and the answer is a message starting with "!" that ends by saying the layout was not loaded and the editor stays as it was.

One obvious way to get this is to compute the clone, the plan and the signature into locals first and assign them all at the end. I decide against it for two reasons. Today Opt is already the new options when FreeBuild runs; FreeBuild probably relies only on the layout it receives, but reordering would make that an assumption. It would also do nothing for a listener that throws out of Fire, where all the state is already written. Remembering the old values, writing in the present order and undoing on any exception covers both cases with one mechanism.

The remembered values live in a closure that MarkState returns. It copies the eight members the load replaces: Opt, Edit, EditPlan, Editing, EditSig, EditOpt0, LotPoly and HasLot. The load assigns new objects or plain values to these members and does not alter the old objects, so keeping the references is enough and no deep copy is needed. If Opt was still null before the load, null comes back, and the lazy load at the start of reading a layout works as it did.

OptGen needs different treatment. It is a counter that the load bumps, and background work probably compares it to decide whether its result is still wanted. Setting it back could make a result computed for the rejected options look current. So the undo never lowers it. When the failure comes after listeners were told, it is bumped once more, so that the restored options also count as a new generation.

Listeners need the same care. If Fire has started, some of them may already have taken over the new layout before another one threw. After restoring, the undo fires once more so they return to the old one. That second call is best effort: an exception there is swallowed, since the state is already right and the first error is the one worth reporting. If the failure came before Fire, nobody heard about the new layout, so nothing is fired and OptGen stays alone.

I choose a "!" answer for a failed load over a report with an extra remark. The report's "ok" speaks about the layout, and a load that did not happen beside an "ok" of true is easily read as success. Apply already answers a build exception that way, so the form is not new. The wording differs depending on whether the failure came before or after listeners were told, because these point to different places to look.

A load request whose layout does not pass the check has a quieter problem. The present condition requires both act equal to "load" and ok, so otherwise the branch is skipped and the report is serialized with no word about the load. The report should still come back, since it carries the warnings the caller needs, but it gets a note that nothing was loaded and the editor is as before. The note is appended to any text already stored under "note", so nothing the report says there is lost.

The "loaded" text contradicts itself too. It always claims the pane is open for the user, yet it is set after the try that opens the pane, whether that throws or is skipped because NoClosePrompt is set without AiOpenEditInTest. An opening failure today yields a "note" that the pane could not open and a "loaded" that says it did. I let the opening step return whether it succeeded and choose the words in parentheses from that. When the pane opens the text is exactly today's; otherwise only the parenthesis differs. The loaded state still stays in place if only the opening fails.

Loading over a layout that is being edited deserves a mention as well, because that layout leaves the editor. When Editing is true and Edit is not null before the write, the report gains a "replaced" entry saying so. I do not put the old layout itself into the answer: it could be large, and whether it could be fed back as a spec still has to be checked. One sentence is enough for the caller to tell the user.

On the reading side, the plan choice treats an index past the end like no choice at all. With three plans, i = 7 fails the range test and the expression falls through to Proposal, or to Plans[0] when there is none. The caller asked for one plan and receives the description of another without a hint. Under the new lines i = 7 returns a message saying that only 3 plans exist, while i = 2 still gives the third plan and i = -1 still gives Proposal or the first plan.

I keep every negative value as "nothing chosen", because the present example with -1 describes just that use. Whatever calls this probably passes -1 when no number is given, though that should be checked before relying on it. The message names the number of plans but not the rejected index, since the scope cannot tell whether the user counts from 0 or from 1, and a number that is off by one would only confuse.

Reading can also throw, for instance from PlanState.Load or from PlanGen.FreeFrom, and that escapes Describe. I move the existing body into a private method and let Describe turn an exception into a "!" message, matching what Apply does for a failed build. The two layout calls then fail in the same recognisable way, and the reading logic itself stays flat instead of gaining another level of nesting.

A test should pin the rollback first: with A under edit, make a listener throw on B, and check that all eight members are A's again, that OptGen has not gone down and that the answer starts with "!". It should also cover a failing layout with act "load" that leaves Edit untouched and carries the note, the "loaded" text with the pane opened and not opened, and the "replaced" entry appearing only when something was under edit. For reading, three plans with i at -1, 2, 3 and 7 settle the boundary.

@@ -4,8 +4,9 @@
  * shown, and the shared Fns instance supplies small predicates and selectors over plan parts,
  * entities and JSON. The scope classes keep their values (owner, act, spec, index, offsets) in
  * fields so their methods can run later. MbtdLoadScope writes a built layout into the shared
- * TorvoLia.PlanState, MbtdLayoutScope reads layouts back from it, and StudioScope and OrbitScope
- * drive the editor and the 3D pane.
+ * TorvoLia.PlanState, either completely or not at all, and MbtdLayoutScope reads layouts back from
+ * it. Both answer with JSON, or with a message that starts with "!" when the request was not
+ * carried out. StudioScope and OrbitScope drive the editor and the 3D pane.
  */
 using System ;
 using System.Collections.Concurrent ;
@@ -393,7 +394,9 @@
         }
 
         /// <summary>
-        /// act, spec and owner must be set before Apply runs.
+        /// act, spec and owner must be set before Apply runs. Only the act "load" touches the shared
+        /// plan state; any other act just builds the layout and reports on it. A load that fails
+        /// partway puts the earlier state back, so the editor never holds parts of two layouts.
         /// </summary>
         private sealed class MbtdLoadScope
         {
@@ -405,8 +408,10 @@
 
             /// <summary>
             /// Builds a layout from spec and collects warnings in wr for the report. A build
-            /// exception returns a "!"-prefixed message instead of JSON. The result counts as ok
-            /// only when "ok" holds a boolean true.
+            /// exception returns a "!"-prefixed message instead of JSON, and so does a load that
+            /// had to be undone. The result counts as ok only when "ok" holds a boolean true; a
+            /// load of a layout that is not ok still returns the report, with a note that nothing
+            /// was loaded.
             /// </summary>
             internal string Apply()
             {
@@ -416,12 +421,41 @@
                 catch (Exception ex) { return "!Bố trí lỗi: " + ex.Message; }
                 Dictionary<string, object> o = TorvoLia.AiMbtdLayout.ReportPublic(r, wr, spec);
                 bool ok = o.ContainsKey("ok") && o["ok"] is bool && (bool)o["ok"];
-                if (act == "load" && ok)
+                if (act == "load")
+                {
+                    if (ok)
+                    {
+                        string failed = Load(r, o);
+                        if (failed != null) return failed;
+                    }
+                    else
+                    {
+                        AddNote(o, "Chưa nạp: bố trí chưa đạt, khung kéo thả giữ như trước.");
+                    }
+                }
+                // The report is serialized whether or not a load was asked for.
+                return TorvoLia.AiJson.Write(o);
+            }
+
+            /// <summary>
+            /// Makes r the layout under edit, opens the pane and records the outcome in o. Returns
+            /// null on success. If writing the state or telling the listeners throws, the earlier
+            /// state is put back and a "!"-prefixed message is returned.
+            /// </summary>
+            private string Load(TorvoLia.PgFree r, Dictionary<string, object> o)
+            {
+                // Both are read before the first assignment below, while the old layout is still
+                // in place.
+                bool replaced = TorvoLia.PlanState.Editing && TorvoLia.PlanState.Edit != null;
+                Action<bool> undo = MarkState();
+                bool told = false;
+                try
                 {
                     // Opt is a clone of the layout's options, and EditOpt0 is a second clone kept
                     // as a baseline, so later edits to Opt leave both the layout and the baseline
                     // unchanged. All state is assigned before Fire so listeners see a complete
-                    // edit state. The lot is cleared and OptGen is bumped.
+                    // edit state. The lot is cleared and OptGen is bumped. Any of these calls may
+                    // throw with some members already replaced; the catch below undoes them.
                     TorvoLia.PlanState.Opt = r.O.Clone();
                     TorvoLia.PlanState.Edit = r;
                     TorvoLia.PlanState.EditPlan = TorvoLia.PlanGen.FreeBuild(r);
@@ -431,21 +465,96 @@
                     TorvoLia.PlanState.LotPoly = null;
                     TorvoLia.PlanState.HasLot = false;
                     TorvoLia.PlanState.OptGen++;
+                    told = true;
                     TorvoLia.PlanState.Fire();
-                    // The drag-and-drop pane opens unless NoClosePrompt is set without
-                    // AiOpenEditInTest. A failure to open is only recorded in "note"; the loaded
-                    // state stays in place.
-                    try { if (!owner.NoClosePrompt || AiOpenEditInTest) owner.TestMbtdEditOpen(2); }
-                    catch (Exception ex) { o["note"] = "Đã nạp nhưng không mở được khung kéo thả: " + ex.Message; }
-                    o["loaded"] = "Đã nạp vào khung kéo thả MBTD (mở cho người dùng xem). Xem: lorlefen_mbtd action=preview; vẽ vào bản vẽ: lorlefen_mbtd action=draw x, y.";
-                }
-                // The report is serialized whether or not anything was loaded.
-                return TorvoLia.AiJson.Write(o);
-            }
-        }
-
-        /// <summary>
-        /// Uses i to choose a generated plan and reads act from outer.
+                }
+                catch (Exception ex)
+                {
+                    undo(told);
+                    string what = told ? "!Bố trí đạt nhưng khung đang mở không nhận được: " : "!Bố trí đạt nhưng không nạp được: ";
+                    return what + ex.Message + " — chưa nạp, khung kéo thả giữ như trước.";
+                }
+                if (replaced) o["replaced"] = "Đã thay bố trí đang sửa trước đó trong khung kéo thả.";
+                // The text claims an open pane only when the pane really was opened.
+                string pane = OpenPane(o) ? "mở cho người dùng xem" : "khung chưa mở";
+                o["loaded"] = "Đã nạp vào khung kéo thả MBTD (" + pane + "). Xem: lorlefen_mbtd action=preview; vẽ vào bản vẽ: lorlefen_mbtd action=draw x, y.";
+                return null;
+            }
+
+            /// <summary>
+            /// Remembers every PlanState member that a load replaces and returns the action that
+            /// puts them back. The load assigns new objects instead of changing the old ones, so
+            /// keeping the references is enough. The action's argument says whether listeners
+            /// were already told about the new layout.
+            /// </summary>
+            private static Action<bool> MarkState()
+            {
+                var opt = TorvoLia.PlanState.Opt;
+                var edit = TorvoLia.PlanState.Edit;
+                var editPlan = TorvoLia.PlanState.EditPlan;
+                var editing = TorvoLia.PlanState.Editing;
+                var editSig = TorvoLia.PlanState.EditSig;
+                var editOpt0 = TorvoLia.PlanState.EditOpt0;
+                var lotPoly = TorvoLia.PlanState.LotPoly;
+                var hasLot = TorvoLia.PlanState.HasLot;
+                return told =>
+                {
+                    TorvoLia.PlanState.Opt = opt;
+                    TorvoLia.PlanState.Edit = edit;
+                    TorvoLia.PlanState.EditPlan = editPlan;
+                    TorvoLia.PlanState.Editing = editing;
+                    TorvoLia.PlanState.EditSig = editSig;
+                    TorvoLia.PlanState.EditOpt0 = editOpt0;
+                    TorvoLia.PlanState.LotPoly = lotPoly;
+                    TorvoLia.PlanState.HasLot = hasLot;
+                    if (!told) return;
+                    // OptGen is never set back: the restored options count as a further
+                    // generation, so nothing made for the rejected ones can pass as current.
+                    TorvoLia.PlanState.OptGen++;
+                    // Listeners that already took the new layout return to the old one. The
+                    // state is right by now and the first error is the one reported, so a second
+                    // failure here is ignored.
+                    try { TorvoLia.PlanState.Fire(); }
+                    catch { }
+                };
+            }
+
+            /// <summary>
+            /// Opens the drag-and-drop pane unless NoClosePrompt is set without AiOpenEditInTest,
+            /// and tells whether it was opened. A failure to open is only recorded in "note"; the
+            /// loaded state stays in place.
+            /// </summary>
+            private bool OpenPane(Dictionary<string, object> o)
+            {
+                if (owner.NoClosePrompt && !AiOpenEditInTest) return false;
+                try
+                {
+                    owner.TestMbtdEditOpen(2);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    AddNote(o, "Đã nạp nhưng không mở được khung kéo thả: " + ex.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Puts text under "note", after any text the report already holds there.
+            /// </summary>
+            private static void AddNote(Dictionary<string, object> o, string text)
+            {
+                object old;
+                o.TryGetValue("note", out old);
+                string had = old as string;
+                o["note"] = string.IsNullOrEmpty(had) ? text : had + " " + text;
+            }
+        }
+
+        /// <summary>
+        /// Uses i to choose a generated plan and reads act from outer. i counts from 0, and a
+        /// negative i means that no plan was chosen. An i past the last plan is refused, so the
+        /// answer never describes a plan other than the one asked for.
         /// </summary>
         private sealed class MbtdLayoutScope
         {
@@ -454,7 +563,20 @@
 
             public MbtdLayoutScope() { }
 
+            /// <summary>
+            /// Returns the wanted layout as JSON. Anything that prevents this, an exception
+            /// included, gives a "!"-prefixed message, as a failed build does in MbtdLoadScope.
+            /// </summary>
             internal string Describe()
+            {
+                try { return Read(); }
+                catch (Exception ex) { return "!Không đọc được bố trí: " + ex.Message; }
+            }
+
+            /// <summary>
+            /// Does the work of Describe and lets exceptions through to it.
+            /// </summary>
+            private string Read()
             {
                 // Options are loaded lazily the first time they are needed.
                 if (TorvoLia.PlanState.Opt == null) TorvoLia.PlanState.Load();
@@ -471,10 +593,17 @@
                     // after regeneration returns the "!" message with PlanState.Why.
                     if (TorvoLia.PlanState.Plans.Count == 0) TorvoLia.PlanState.RegenerateNow();
                     if (TorvoLia.PlanState.Plans.Count == 0) return "!Chưa có phương án máy — lorlefen_mbtd action=set (lô + công năng) trước. " + TorvoLia.PlanState.Why;
-                    // An in-range i picks that plan; otherwise Proposal is used, falling back to
-                    // the first plan. For example, i = -1 with three plans and no Proposal gives
+                    // An i past the end names a plan that does not exist. The message gives the
+                    // number of plans and not i itself, because the user may count from 1.
+                    if (i >= TorvoLia.PlanState.Plans.Count)
+                    {
+                        return "!Không có phương án đã chọn — hiện chỉ có " + TorvoLia.PlanState.Plans.Count
+                            + " phương án. Chọn lại, hoặc bỏ lựa chọn để xem phương án đề xuất.";
+                    }
+                    // Any other i from 0 up picks that plan. A negative i takes Proposal, falling
+                    // back to the first plan: i = -1 with three plans and no Proposal gives
                     // Plans[0].
-                    TorvoLia.PgPlan pp = i >= 0 && i < TorvoLia.PlanState.Plans.Count ? TorvoLia.PlanState.Plans[i] : TorvoLia.PlanState.Proposal ?? TorvoLia.PlanState.Plans[0];
+                    TorvoLia.PgPlan pp = i >= 0 ? TorvoLia.PlanState.Plans[i] : TorvoLia.PlanState.Proposal ?? TorvoLia.PlanState.Plans[0];
                     r = TorvoLia.PlanGen.FreeFrom(pp, TorvoLia.PlanState.Opt);
                 }
                 // Uses the layout's own options when present, otherwise PlanState.Opt.
